CallCmdAddItemsPlayerStart and CallCmdSpillMultipleItems take parallel arrays, but say nothing when the lengths disagree, so a caller's mistake passes silently and can only surface later, far from its cause. Log an error naming the command, the array that is off, and the actual and expected lengths, for hosts and remote clients alike. What gets executed or sent must stay exactly the same.

Both senders describe a group of items through arrays whose entries belong together by index: names and net ids for the starting items, and eleven per-item properties for the spill batch. The only check ahead of the work is the one for an inactive client. The comments admit the gap: three names with two ids go out exactly as given, and an itemNetID of length 2 beside an itemName of length 3 goes out unchanged. Whoever consumes the arrays then probably indexes past the end of one or pairs the wrong values, and that failure says nothing about the caller that built them.

I want the report raised in the sender, where the caller is still on the stack. It belongs after the client guard and before the isServer branch, because a host runs the command body directly with the same arrays and deserves the same message. A small private helper compares one array with a reference array and logs through Debug.LogError, as the guards already do. Comparing arrays one at a time lets the message name the offender; a single combined condition over eleven arrays could only say that something is wrong.

I considered returning on a mismatch, but that would discard a whole starting inventory or spill that reaches the server today. Reporting is what is missing, so the call carries on and the payload and its field order are untouched. In the spill batch I compare only the per-item arrays. The three contents arrays, chunksArray and sectorsArray probably do not hold one entry per item, so holding them to the item count could raise false errors. The inventory code passes them as separate arrays alongside the per-item ones, and I leave them out of the check.

Take three names and two ids. Today CallCmdAddItemsPlayerStart proceeds without a word; with the check it logs "Command function CmdAddItemsPlayerStart called with mismatched arrays: itemNetIDArray has length 2, expected 3." and then proceeds. For a spill with two entries everywhere except three in itemName, exactly one error appears, naming itemName with length 3, expected 2. With matching lengths nothing is logged. If itemNetID itself is the odd one out, each of the other ten arrays is reported against it, which is noisy but still points at the reference.

Null needs care, since reading Length directly would make the check itself throw before the command is even attempted. The helper counts null as length 0, so two nulls pass quietly and a null beside a filled array is reported. A test should pin down the exact text for one short array, silence for equal lengths and for nulls on both sides, silence when only a contents array differs in length, and that the command still goes ahead after an error on both the host and remote paths. The two comments that say nothing is checked have to change too, while keeping the fact that mismatched arrays are still sent.

@@ -259,9 +259,23 @@
     }
 
     /// <summary>
+    /// Logs an error when array and referenceArray, which should run in parallel, differ in length.
+    /// A null array counts as length 0. It only reports; the caller carries on with the command.
+    /// </summary>
+    private static void LogIfLengthDiffers(string commandName, string arrayName, System.Array array, System.Array referenceArray)
+    {
+        int length = (array != null) ? array.Length : 0;
+        int expectedLength = (referenceArray != null) ? referenceArray.Length : 0;
+        if (length != expectedLength)
+        {
+            Debug.LogError("Command function " + commandName + " called with mismatched arrays: " + arrayName + " has length " + length + ", expected " + expectedLength + ".");
+        }
+    }
+
+    /// <summary>
     /// Sends starting items as two parallel arrays, names and int net ids, each through its own
-    /// generated helper. Nothing here checks that their lengths match. Three names with two ids go
-    /// out exactly as given.
+    /// generated helper. A difference in length is logged as an error, but three names with two ids
+    /// still go out exactly as given.
     /// </summary>
     public void CallCmdAddItemsPlayerStart(string[] itemArray, int[] itemNetIDArray)
     {
@@ -270,6 +284,7 @@
             Debug.LogError("Command function CmdAddItemsPlayerStart called on server.");
             return;
         }
+        LogIfLengthDiffers("CmdAddItemsPlayerStart", "itemNetIDArray", itemNetIDArray, itemArray);
         if (this.isServer)
         {
             this.CmdAddItemsPlayerStart(itemArray, itemNetIDArray);
@@ -580,6 +595,18 @@
             Debug.LogError("Command function CmdSpillMultipleItems called on server.");
             return;
         }
+        // Only the per-item arrays are compared with itemNetID. The contents, chunks and sectors
+        // arrays are not assumed to hold one entry per item.
+        LogIfLengthDiffers("CmdSpillMultipleItems", "itemName", itemName, itemNetID);
+        LogIfLengthDiffers("CmdSpillMultipleItems", "itemCount", itemCount, itemNetID);
+        LogIfLengthDiffers("CmdSpillMultipleItems", "slotNumber", slotNumber, itemNetID);
+        LogIfLengthDiffers("CmdSpillMultipleItems", "itemType", itemType, itemNetID);
+        LogIfLengthDiffers("CmdSpillMultipleItems", "isWeapon", isWeapon, itemNetID);
+        LogIfLengthDiffers("CmdSpillMultipleItems", "tiedToItemCode", tiedToItemCode, itemNetID);
+        LogIfLengthDiffers("CmdSpillMultipleItems", "identifiedContents", identifiedContents, itemNetID);
+        LogIfLengthDiffers("CmdSpillMultipleItems", "specificChunk", specificChunk, itemNetID);
+        LogIfLengthDiffers("CmdSpillMultipleItems", "specificSector", specificSector, itemNetID);
+        LogIfLengthDiffers("CmdSpillMultipleItems", "canHaveExtraAmmo", canHaveExtraAmmo, itemNetID);
         if (this.isServer)
         {
             this.CmdSpillMultipleItems(itemNetID, itemName, itemCount, contentsArray, contentsArray2, contentsArray3, chunksArray, sectorsArray, slotNumber, notNew, puttingBack, itemType, isWeapon, tiedToItemCode, identifiedContents, specificChunk, specificSector, canHaveExtraAmmo);
@@ -590,9 +617,8 @@
         networkWriter.Write((short)5);
         networkWriter.WritePackedUInt32((uint)ObjectMult.kCmdCmdSpillMultipleItems);
         networkWriter.Write(base.GetComponent<NetworkIdentity>().netId);
-        // Each array is written independently. Nothing here ensures that itemNetID, itemName,
-        // itemCount and the rest have equal lengths. An itemNetID of length 2 beside an itemName
-        // of length 3 goes out unchanged.
+        // Each array is written independently, at its own length. An itemNetID of length 2 beside
+        // an itemName of length 3 has been logged as an error above, but still goes out unchanged.
         Unity.GeneratedNetworkCode.WriteIntArray12(networkWriter, itemNetID);
         Unity.GeneratedNetworkCode.WriteStringArray9(networkWriter, itemName);
         Unity.GeneratedNetworkCode.WriteIntArray13(networkWriter, itemCount);
